Confirming a role with a fingerprint or an e-mailed code only copes with failures that come back as an ordinary result. If looking up the available methods, the fingerprint check, sending the code or verifying it throws, for example because the connection drops, nothing on the role screen handles it and the app can go down. An empty message from the server also produces an alert with no text. Every such failure should give the user a readable error and leave the screen open for another try, without applying the role. Existing messages for ordinary failures should stay.

The three methods that do the confirming, ChooseRole, RequestCode and VerifyCode, are all async and await calls on TwoFactorAuthenticationHelper. RequestCode and VerifyCode look at Success on what comes back and show an alert when it is false. ChooseRole awaits the method lookup and the fingerprint check with no failure handling beyond the boolean. None of the awaits sits inside a try, so the only failures the screen understands are the ones the helper chooses to return as values.

That matters more here than in ordinary async code, because RequestCode and VerifyCode are async void, and so is ChooseRole. An exception that leaves an async void method has no task to land in. It is raised again on the context the method started on, which for a tap is the UI thread, and unhandled there it normally ends the process. Whether the helper already turns every network or sensor fault into a result still has to be checked, but the screen should not rest on that.

There is a smaller gap in the same place. Both alerts use result.Message ?? "error_occurred".t(), and the null-coalescing operator replaces only null. A server that answers with an empty message defeats the fallback and the user gets an alert with nothing in it. Since I am giving all failures one route to the alert, that route is where the blank case belongs as well.

I want the catches in these three methods and not one level up. The callers are click handlers, and a try around a call to an async void method catches nothing that happens after its first await. Turning the methods into Task-returning ones would only move the question to the lambdas. Catching where the await stands also lets each step decide what the user can do next.

I also want the try blocks to cover the checks and nothing else. The simplest version would wrap each whole body, but then ActAs would run inside it, and a fault while storing the role or opening the next screen would be reported as a failed check. So each method notes its outcome in a few locals, leaves the try, and acts afterwards. In ChooseRole those are useFingerprint and confirmed; a caught exception shows the error and returns, so neither ActAs nor the e-mail branch is reached. I do not let a failed lookup slide into sending a code, because that would pick a different check on the strength of an error.

In VerifyCode the order of the assignments is deliberate. Today Result is read only once Success is known to be true, and I keep that by computing accepted as result.Success && result.Result. completed is set last, so if anything throws along the way it is still false and the user sees a general error. Setting it earlier could leave completed true with accepted false, which would tell someone their code is wrong when it was never judged.

Take a user who types " 123456 " while the connection fails and VerifyCodeFromEmailAsync throws. Under the present lines the trimmed "123456" is passed, the exception leaves VerifyCode and no alert is opened. Under the new lines completed and accepted stay false and message stays null, so ShowError(null) opens the alert with the text for "error_occurred", and the code field is still there to try again. Now take a send request that returns Success false with Message "". At present the alert text is ""; afterwards it is the "error_occurred" text. With Message "Too many requests" both versions show exactly that.

The catch is on Exception because I do not know which types the helper can raise, and a timeout, a broken connection and a sensor fault all leave the user in the same position. The price is that a programming error inside the helper also appears as a generic alert. I accept that, since the try blocks are short, and I show no exception text, which would be untranslated and of little use to the person reading it. A fingerprint check that merely returns false stays as quiet as it is now: it may simply be a cancelled prompt, and calling that an error would be wrong.

Nothing changes for the rest of the program. The base activity starts this screen by its type, and a login test expects the screen's name in its recorded steps; neither the name nor the way it is started is touched. No new translation key is needed either, because both texts are already in use here. The only extra import is System, for Exception.

Tests should make each of the four helper calls throw in turn and check that one alert with the generic text appears and CurrentUserRole is not written. Others should pin the message choice for null, "", and a real text, and check that a completed request with Result false still gives the invalid-code text. A final pair should confirm that a passed fingerprint and an accepted code each still reach ActAs, and that a fingerprint returning false opens no alert.

@@ -5,6 +5,7 @@
  * into the two-factor container. ActAs alone writes CurrentUserRole and opens the home screen, so
  * every path ends there or leaves the screen open.
  */
+using System;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -70,12 +71,29 @@
 
             // Biometrics are used when the device offers them and they are not switched off;
             // otherwise a code is sent by e-mail.
-            var methods = await TwoFactorAuthenticationHelper.GetAvailableMethods();
-            if (!Settings.SkipBiometrics && methods.Contains(TwoFactorAuthenticationHelper.TwoFactorAuthenticationMethod.Fingerprint))
+            var useFingerprint = false;
+            var confirmed = false;
+            try
+            {
+                var methods = await TwoFactorAuthenticationHelper.GetAvailableMethods();
+                useFingerprint = !Settings.SkipBiometrics && methods.Contains(TwoFactorAuthenticationHelper.TwoFactorAuthenticationMethod.Fingerprint);
+                if (useFingerprint)
+                {
+                    confirmed = await TwoFactorAuthenticationHelper.VerifyFingerprint();
+                }
+            }
+            catch (Exception)
+            {
+                // The role buttons stay on screen, so tapping one again repeats the check.
+                ShowError(null);
+                return;
+            }
+
+            if (useFingerprint)
             {
                 // A failed fingerprint check returns without showing the code container, so the
                 // role buttons stay on screen for another try.
-                if (await TwoFactorAuthenticationHelper.VerifyFingerprint())
+                if (confirmed)
                 {
                     ActAs();
                 }
@@ -91,11 +109,23 @@
 
         async void RequestCode()
         {
-            var result = await TwoFactorAuthenticationHelper.RequestCodeByEmailAsync();
-            if (!result.Success)
+            var sent = false;
+            string message = null;
+            try
+            {
+                var result = await TwoFactorAuthenticationHelper.RequestCodeByEmailAsync();
+                message = result.Message;
+                sent = result.Success;
+            }
+            catch (Exception)
+            {
+                // Counts as not sent and is reported below; the resend button tries again.
+            }
+
+            if (!sent)
             {
                 // A failure with no message from the server shows the generic error text instead.
-                Config_And.ShowAlertView(null, result.Message ?? "error_occurred".t(), this);
+                ShowError(message);
             }
         }
 
@@ -103,14 +133,28 @@
         {
             // The typed code is trimmed of surrounding spaces; an empty field with null Text
             // passes null.
-            var result = await TwoFactorAuthenticationHelper.VerifyCodeFromEmailAsync(_codeInput.Text?.Trim());
+            var completed = false;
+            var accepted = false;
+            string message = null;
+            try
+            {
+                var result = await TwoFactorAuthenticationHelper.VerifyCodeFromEmailAsync(_codeInput.Text?.Trim());
+                message = result.Message;
+                accepted = result.Success && result.Result;
+                completed = result.Success;
+            }
+            catch (Exception)
+            {
+                // Counts as a failed request, not as a wrong code, since the code was not judged.
+            }
+
             // There are three outcomes: the request failed, it ran but the code was wrong (Result
             // false), or the code was accepted.
-            if (!result.Success)
+            if (!completed)
             {
-                Config_And.ShowAlertView(null, result.Message ?? "error_occurred".t(), this);
+                ShowError(message);
             }
-            else if (!result.Result)
+            else if (!accepted)
             {
                 Config_And.ShowAlertView(null, "two_factor_invalid_code".t(), this);
             }
@@ -118,6 +162,13 @@
             {
                 ActAs();
             }
+        }
+
+        void ShowError(string message)
+        {
+            // A blank message is treated like a missing one, so the alert never opens empty.
+            var text = string.IsNullOrWhiteSpace(message) ? "error_occurred".t() : message;
+            Config_And.ShowAlertView(null, text, this);
         }
 
         void ActAs()
